The level script repeats its enemy-batch logic three times: stages 0, 2 and 4 each carry their own copy of the batch settings, the spawn loop and the wave bookkeeping. The spawn-pair lookup is also copied into Start and two stages. Any tuning of a batch means editing every copy, and the copies already differ in small ways. I want each batch stage to say only what makes it different, which is its spawn pair and its size. What happens in play must not change: the same enemy counts, delays, speeds, spawn-slot behaviour and stage order.

At present, ManageEnemies handles three batch stages, 0, 2 and 4, with nearly identical blocks. Each one sets startTime. On wave 0 it resets maxEnemies, maxEnemyTypes, phaseFinal, finalStage, incr, speedMin, speedMax, waveFinal and enemyType. It then loops maxEnemies times, starting a CreateEnemy coroutine with a delay that grows by incr. After the loop it adds maxEnemies to enemiesNumb, sets phase to 0 and advances either wave or stage. The only real differences are the batch size, 2 for stage 0 and 3 for the other two, and which spawn objects end up in _locs.

The spawn lookup is copied too. Start walks fe and puts Spawn1 and Spawn2 into a fresh two-slot _locs. Stage 2 walks fe again for Spawn3 and Spawn4 but writes into the existing array. Stage 4 first allocates a new array and then looks for Spawn5 and Spawn6. So the loop body is written three times, and it differs only in the two names.

Beyond the repetition, the copies have already drifted. Stage 0 writes startTime = 1 before its wave check, while stages 2 and 4 write startTime = 1f. Both stages 2 and 4 assign the float literal, so the field is a floating type and the values are the same. A reader still has to stop and check that. Another drifted case would be easy to introduce the next time someone changes one copy and forgets the others.

I plan one routine that runs a batch and takes the batch size as its only argument, plus a second routine that fills _locs from two spawn names. The batch routine carries the shared body unchanged. It sets startTime to 1f, resets the batch settings when wave is 0, runs the loop, adds to enemiesNumb, resets phase and does the wave and stage bookkeeping. The sizes become two named constants at the top of the class, so the numbers that set the level's difficulty sit in one visible place.

The code suggests another route: a table of stage descriptors, with each entry holding spawn names, a size and a flag for whether _locs is rebuilt, looped over by a generic driver. I am not taking it. The stages are not uniform. Stages 1 and 3 move the friend, stage 5 activates the gang, and stage 6 completes the level. A table would cover half of them and leave the rest as special cases. Keeping the switch and making each batch case a few lines keeps the stage order readable at a glance.

The spawn-slot behaviour is the subtle part, and I want to keep it exactly as it is. Stage 2 refills in place, so if Spawn3 or Spawn4 is missing, that slot keeps the Spawn1 or Spawn2 object set in Start. Stage 4 starts from a new array, so a missing Spawn5 or Spawn6 leaves a null slot. To keep both, the lookup routine only writes a slot when it finds a match and never allocates. Each caller decides whether to start fresh. Start and stage 4 allocate before calling it, and stage 2 does not. The existing comments about those two behaviours stay next to the calls where they apply.

Stage 0 does no lookup of its own; it relies on the pair that Start resolved, and that stays the same. I am not adding a Spawn1/Spawn2 lookup there. It would be harmless in a well-built scene, but it would be a behaviour change with no purpose.

For stages 2 and 4, the lookup currently sits inside the wave-0 block, after startTime is set and before the settings. I keep it guarded by wave == 0 and move it in front of the batch call. The lookup does not touch startTime or any of the batch settings, so running it before the batch routine's own startTime assignment gives the same result. With waveFinal set to 0 in every batch, wave is always 0 when a batch stage starts. The guard keeps the code correct if a later stage ever gets more than one wave.

Example one is the first call in stage 0. It has enemiesNumb 0, phase 0 and phaseFinal 0, as Start leaves them. Under the current lines, startTime becomes 1, maxEnemies 2 and incr 1. Two enemies start with delays 2 and 3, enemiesNumb becomes 2, phase 0 and phaseFinal 1. Since wave equals waveFinal, which is 0, stage moves to 1. Under the new lines the call passes firstBatchSize, which is 2, to the batch routine, and every one of those values comes out identical. The next call has phase 0, which differs from phaseFinal 1, so it takes the extra-enemy branch. That branch reuses startTime 3 and raises enemiesNumb to 3 and phase to 1, as before.

Example two is stage 2 once the counter is back to zero. Under the current lines, _locs keeps its array, Spawn3 and Spawn4 are written into it if found, and three enemies start at delays 2, 3 and 4. enemiesNumb rises by 3 and stage becomes 3. Under the new lines the lookup runs against the same array, the batch routine receives laterBatchSize, which is 3, and the same three delays and counts follow. Stage 4 behaves the same way, except that it begins from a fresh array.

The comments inside stage 0 describe the whole batch mechanism: delays growing by incr, the phase reset that brings one extra enemy, and waveFinal 0 ending the stage in the same call. They move into the batch routine and are reworded so they no longer name stage 0 only. The phase-reset note becomes "a batch of n yields n plus 1", which matches 2 plus 1 for stage 0 and 3 plus 1 for the others. The header comment gets one sentence saying the three batch stages share one routine and differ only in size and spawn pair.

Nothing here changes a public or overridden signature. Start, FriendSetEnemies and ManageEnemies keep their overrides, and the new members are private to the level. The constants use the file's lower-camel naming. The routines are placed before LevelFinished so ManageEnemies still reads top to bottom.

The level is already driven by name from the shared level tests, which build its scene. A useful test would step the friend through its waypoints and record the totals at each point. enemiesNumb and totEnemiesNumb should be 2 after stage 0's batch, 3 after the extra enemy, and then 3 more after stage 2 and again after stage 4. The _locs contents at stage 2 and stage 4 should be pinned as well, including the case where one named spawn is missing. That covers the carry-over slot in stage 2 and the null slot in stage 4.

@@ -5,11 +5,15 @@
  * spawn-point pairs, and stages 1 and 3 set the friend moving. Stage 5 activates a prebuilt gang,
  * and stage 6 moves the friend again and completes the level. FriendSetEnemies ties these calls to
  * the friend's waypoint count, and Start must run first to resolve the friend and spawn objects.
+ * The three batch stages share one routine and differ only in batch size and spawn pair.
  */
 using UnityEngine;
 
 public class Level6 : LEVELCNTRL
 {
+    // Number of enemies started by the batch of stage 0, and by the batches of stages 2 and 4.
+    const int firstBatchSize = 2;
+    const int laterBatchSize = 3;
 
     void Awake()
     {
@@ -62,13 +66,7 @@
         // Slot 0 gets Spawn1 and slot 1 gets Spawn2; a spawn that is not found leaves its slot
         // null.
         _locs = new GameObject[2];
-        foreach (GameObject spawn in fe)
-        {
-            if (spawn.name == "Spawn1")
-                _locs[0] = spawn;
-            else if (spawn.name == "Spawn2")
-                _locs[1] = spawn;
-        }
+        FindSpawnPair("Spawn1", "Spawn2");
         stage = 0;
     }
 
@@ -95,37 +93,8 @@
             switch (stage)
             {
                 case 0:
-                    startTime = 1;
-                    if (wave == 0)
-                    {
-                        maxEnemies = 2; maxEnemyTypes = 2;
-                        phaseFinal = 1; finalStage = 4;
-                        incr = 1; speedMin = 6; speedMax = 9; waveFinal = 0; enemyType = 0;
-                        startTime = 1;
-                        
-                        
-                        
-                    }
-                    // Each enemy's delay grows by incr: with startTime 1 and incr 1, two enemies
-                    // start at 2 and 3.
-                    for (int ii = 0; ii < maxEnemies; ii++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 10), startTime, Random.Range(speedMin, speedMax), false, 1.0f, false));
-                        totEnemiesNumb++;
-                    }
-                    enemiesNumb += maxEnemies;
-                    // Resetting phase makes the next call add one extra enemy, so stage 0 yields 2
-                    // plus 1.
-                    phase = 0;
-                    // waveFinal is 0, so the first wave already ends the stage and stage advances
-                    // in this same call.
-                    if (wave == waveFinal)
-                    {
-                        wave = 0; stage++;
-                    }
-                    else
-                        wave++;
+                    // Uses the Spawn1 and Spawn2 pair resolved in Start.
+                    SpawnBatch(firstBatchSize);
                     break;
                 case 1:
                     // Stages 1 and 3 leave phase and enemiesNumb untouched, so the next call still
@@ -135,38 +104,11 @@
                     stage++;
                     break;
                 case 2:
-                    startTime = 1f;
+                    // _locs is refilled in place, so a slot whose name is not found keeps the
+                    // Spawn1 or Spawn2 object set in Start.
                     if (wave == 0)
-                    {
-                        // _locs is refilled in place, so a slot whose name is not found keeps the
-                        // Spawn1 or Spawn2 object set in Start.
-                        foreach (GameObject spawn in fe)
-                        {
-                            if (spawn.name == "Spawn3")
-                                _locs[0] = spawn;
-                            else if (spawn.name == "Spawn4")
-                                _locs[1] = spawn;
-                        }
-                        maxEnemies = 3; maxEnemyTypes = 2;
-                        phaseFinal = 1; finalStage = 4;
-                        incr = 1; speedMin = 6; speedMax = 9; waveFinal = 0; enemyType = 0;
-                        startTime = 1;
-                    }
-                    for (int ii = 0; ii < maxEnemies; ii++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 10), startTime, Random.Range(speedMin, speedMax), false, 1.0f, false));
-                        totEnemiesNumb++;
-                    }
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-                    if (wave == waveFinal)
-                    {
-                        wave = 0; stage++;
-                    }
-                    else
-                        wave++;
-
+                        FindSpawnPair("Spawn3", "Spawn4");
+                    SpawnBatch(laterBatchSize);
                     break;
                 case 3:
                     friend.GetComponent<Civilian>().StartMoving();
@@ -175,39 +117,14 @@
                     break;
 
                 case 4:
-                    startTime = 1f;
                     if (wave == 0)
                     {
                         // The fresh array starts empty, so a missing Spawn5 or Spawn6 leaves a
                         // null slot rather than an earlier spawn.
                         _locs = new GameObject[2];
-                        foreach (GameObject spawn in fe)
-                        {
-                            if (spawn.name == "Spawn5")
-                                _locs[0] = spawn;
-                            else if (spawn.name == "Spawn6")
-                                _locs[1] = spawn;
-                        }
-                        maxEnemies = 3; maxEnemyTypes = 2;
-                        phaseFinal = 1; finalStage = 4;
-                        incr = 1; speedMin = 6; speedMax = 9; waveFinal = 0; enemyType = 0;
-                        startTime = 1;
+                        FindSpawnPair("Spawn5", "Spawn6");
                     }
-                    for (int ii = 0; ii < maxEnemies; ii++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 10), startTime, Random.Range(speedMin, speedMax), false, 1.0f, false));
-                        totEnemiesNumb++;
-                    }
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-                    if (wave == waveFinal)
-                    {
-                        wave = 0; stage++;
-                    }
-                    else
-                        wave++;
-
+                    SpawnBatch(laterBatchSize);
                     break;
 
                 case 5:
@@ -246,6 +163,52 @@
         }
     }
 
+    // Puts the spawn named first into slot 0 of _locs and the one named second into slot 1. A slot
+    // is only written when its name is found, so callers decide whether to start from a new array.
+    void FindSpawnPair(string first, string second)
+    {
+        foreach (GameObject spawn in fe)
+        {
+            if (spawn.name == first)
+                _locs[0] = spawn;
+            else if (spawn.name == second)
+                _locs[1] = spawn;
+        }
+    }
+
+    // Runs one batch stage from the current _locs pair. On the first wave the batch settings are
+    // reset and maxEnemies takes count.
+    void SpawnBatch(int count)
+    {
+        startTime = 1f;
+        if (wave == 0)
+        {
+            maxEnemies = count; maxEnemyTypes = 2;
+            phaseFinal = 1; finalStage = 4;
+            incr = 1; speedMin = 6; speedMax = 9; waveFinal = 0; enemyType = 0;
+            startTime = 1;
+        }
+        // Each enemy's delay grows by incr: with startTime 1 and incr 1, a batch of two starts at
+        // 2 and 3, and a batch of three at 2, 3 and 4.
+        for (int ii = 0; ii < maxEnemies; ii++)
+        {
+            startTime += incr;
+            StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 10), startTime, Random.Range(speedMin, speedMax), false, 1.0f, false));
+            totEnemiesNumb++;
+        }
+        enemiesNumb += maxEnemies;
+        // Resetting phase makes the next call add one extra enemy, so a batch of n yields n plus 1.
+        phase = 0;
+        // waveFinal is 0, so the first wave already ends the stage and stage advances in this
+        // same call.
+        if (wave == waveFinal)
+        {
+            wave = 0; stage++;
+        }
+        else
+            wave++;
+    }
+
     void LevelFinished()
     {
         GMCannon.Instance.LevelCompleted();
